When getting the Uri fails and Execute tries again, each extra try runs inside the previous one. As a result the step that loads the user configuration runs once for every try as the nested calls finish. If that load fails, it is repeated back to back, as often as the server request happened to be tried, which is pointless work at the slowest moment of a login. Execute should load the configuration at most once per call, after the last try has finished. Results, retry rules, 404 handling and failure notices for the Uri must stay as they are.

Execute does two jobs today. It asks the server for the Uri, and in its finally block it calls LoadUserConfig. It also calls itself from two spots inside the WebException handler: once when the retry budget allows another try, and once when a 404 leads to ClearUri. Every one of those nested calls has its own finally block, so the number of configuration loads is tied to the number of web tries, although the two have nothing to do with each other.

The order matters, because it is not what one might guess at first. The recursion happens inside the catch block, so an outer finally cannot run until the inner call has returned. The loads are therefore not spread between the web tries. They all happen at the end, one after another, while the calls unwind. The header comment says the load succeeds at most once per instance, so after a success the remaining calls do nothing. After a failure, each remaining level tries again at once, with nothing having changed in between.

A concrete case: suppose tryTimes stands at 3 and every request ends in a WebException that IsRetryNeeded accepts. The first failure brings tryTimes to 2 and recurses, the second brings it to 1 and recurses, the third brings it to 0 and falls through to NotifyLoginFailed. Three Execute calls are then open, and their three finally blocks run in sequence. If the configuration cannot be loaded, that is three failed loads in a row. LoadUserConfig probably reports each failure to the listener as well, which is worth checking, and then the user's log gains three copies of the same complaint.

With the new lines the same input gives the same three requests, the same two NotifyException calls before the retries and the same single NotifyLoginFailed. The only difference is at the end: one call to LoadUserConfig. If the load works, even that difference disappears, because today the innermost finally is the first to run and it too runs right after the last try. The configuration therefore arrives at the same moment as before.

The cause is that Execute is both the whole step and one try of it. I separate the two. Execute becomes a do/while loop inside a try/finally, with the configuration load in that finally. A private method, RunAttempt, makes one try, keeps the existing chain of catch blocks, and tells the loop through an out parameter whether another try should follow. The result of the last pass is the result of the step, which matches the recursive version, where the inner result was simply handed outwards.

A smaller remedy would be to keep the recursion and guard the finally, for example with a depth counter or a flag saying that a load was already attempted. I don't like that. A flag kept on the instance would also block a load on a later, separate call of Execute, unless it were reset in exactly the right place. A counter would work, but it would add state just to undo an effect of the recursion. The loop removes the cause and needs no new field.

Another choice would be to return some three-valued outcome from RunAttempt rather than a Boolean plus an out parameter. That would need a new type for a private conversation between two methods. The out parameter is set to false on entry, so every handler that says nothing about trying again ends the loop. Only the retry branch and the confirmed 404 can turn it to true, and I find that easy to verify by reading.

The 404 handling nests three levels deep, and with the restart turned into a returned answer it reads better as a method of its own. HandleNotFound takes the response and the exception, reads the code from the body, and returns true only when another try should follow. A code other than 404 still gives a CommonException notice, and a 404 code with no positive Sid still gives a WebException notice. Both return false. The body is still read once per 404 response, and the comparison with "404" is unchanged.

The restart has to remain finite, because a loop that never ends would be worse than a deep stack. Take Sid 42 and tryTimes at 1, with the server answering 404 and code 404 in the body every time. The first failure lowers tryTimes to 0, so the retry branch is not taken. Sid is positive, so ClearUri runs and another try is requested. According to the existing comment ClearUri resets Sid to 0, so the second failure, with tryTimes at -1, reports a WebException and stops. That is two requests before and after. The configuration load goes from two calls to one when it fails.

The shared budget is untouched. The decrement still happens first in the condition, for every WebException, including those that end up in the 404 path. I don't reset tryTimes at the start of Execute, because it isn't reset today and doing so would change how many requests a second call may send. It would be an easy thing to slip in while writing a loop, so I name it here as deliberately left alone.

Thread aborts need some care. The handler only warns, and the runtime raises the abort again when that catch ends. In the new shape it then leaves RunAttempt, skips the loop condition, and passes through the finally in Execute, so the configuration load is still tried on the way out, once. The existing comment speaks of the finally block as though it belonged to the same method, so I reword it. The same goes for exceptions thrown from within a handler: they leave RunAttempt and reach the caller after the finally, as they leave Execute today.

Several comments become wrong once the catch chain moves. The header says that retries included, every run ends with a configuration load. Two remarks, one about an unreadable body and one about a missing request address, point at the general catch of Execute, which now sits in RunAttempt. I bring these into line, because the comments in this class carry most of the explanation of how failures travel, and a stale one would mislead the next reader.

Nothing changes for callers beyond the number of failed loads. LoginFramework constructs the action with a user and a listener, and that constructor isn't involved. Execute keeps its signature and its meaning, and both new methods are private. A second, separate call of Execute still reaches LoadUserConfig, so a configuration that failed to load the first time gets another chance, just as before.

A test should pin the count down. With a configuration load that always throws and a request that fails with a retryable error until the budget runs out, one Execute should make exactly one load, after the final request, and return false. A request that fails once and then works should return true, again with one load. A repeated 404 with a positive Sid should send two requests when no budget is left, clear the Uri once and report one WebException failure. A 404 whose body carries another code should report a CommonException and send no further request.

@@ -2,8 +2,9 @@
  * Finds the user's Uri and mobile number as a login step, either from the local cache or from a
  * server request. LocalCacheHit loads stored user information once and remembers the outcome.
  * Execute asks the server only when the Uri or mobile number is still missing, retries some web
- * failures, and turns others into login-failure notices. Every run of Execute, retries included,
- * ends by trying to load the user configuration, which succeeds at most once per instance.
+ * failures, and turns others into login-failure notices. The attempts of one Execute run one after
+ * another; when the last has finished, Execute tries a single time to load the user configuration,
+ * which succeeds at most once per instance.
  */
 using System;
 using System.Net;
@@ -147,7 +148,7 @@
             using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
             {
                 // GetResponseDOM gives null for an unreadable body. The DocumentElement access
-                // below then throws, and Execute's general catch reports a common failure.
+                // below then throws, and RunAttempt's general catch reports a common failure.
                 document = GetResponseDOM(response);
             }
             XmlNode uriNode = document.DocumentElement.SelectSingleNode(NN_Uri);
@@ -169,7 +170,36 @@
 
 		public override Boolean Execute()
 		{
+			Boolean result;
+			bool tryAgain;
+
+			try
+			{
+				// One attempt per pass; the last one decides the result.
+				do
+				{
+					result = RunAttempt(out tryAgain);
+				}
+				while (tryAgain);
+			}
+			finally
+			{
+				// Runs once per Execute, after the last attempt, whatever the outcome.
+				LoadUserConfig();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Makes one attempt at getting the Uri and returns whether it succeeded. tryAgain is true
+		/// only when the attempt failed and another should follow; any other failure has already
+		/// been reported.
+		/// </summary>
+		private Boolean RunAttempt(out bool tryAgain)
+		{
 			Boolean result = false;
+			tryAgain = false;
 
 			try
 			{
@@ -179,44 +209,21 @@
 			}
 			catch (WebException ex)
 			{
-				// Retries while the shared tryTimes budget lasts and the exception counts as
-				// retryable. The recursive result becomes the result of this call.
+				// Asks for a retry while the shared tryTimes budget lasts and the exception counts
+				// as retryable. The budget is not reset between attempts.
 				if (--tryTimes > 0 && ExceptionHandler.IsRetryNeeded(ex))
                 {
 					NotifyException(errorMessage, ex);
-					result = Execute();
+					tryAgain = true;
 				}
 				else if (ex.Response is HttpWebResponse)
                 {
 					HttpWebResponse response = ex.Response as HttpWebResponse;
 
-					// For a 404 the status code in the body decides. Any code other than 404 fails
-					// the login, including the empty code produced by an unreadable body.
+					// For a 404 the status code in the body decides.
 					if (response.StatusCode == HttpStatusCode.NotFound)
                     {
-						string errorID = GetResultCode(GetResponseDOM(response));
-						if (!string.Equals("404", errorID))
-                        {
-							NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
-						}
-                        else
-                        {
-							if (User.Sid > 0)
-                            {
-								// ClearUri resets Sid to 0, so a repeated 404 takes the else
-								// branch below instead of recursing again. Example: Sid 42 and a
-								// 404 with code 404 clears the Uri and runs Execute again; a
-								// second such 404, if not retried above, sees Sid 0 and reports a
-								// WebException.
-								ClearUri();
-								result = Execute();
-							}
-                            else
-                            {
-							    NotifyLoginFailed(errorMessage, ExceptionType.WebException, ex);
-                            }
-						}
-
+						tryAgain = HandleNotFound(response, ex);
 					}
                     else
                     {
@@ -240,26 +247,49 @@
 			catch (ThreadAbortException ex)
 			{
 				// A thread abort is only a warning here; the runtime raises it again after the
-				// catch, once the finally block has run.
+				// catch, which leaves the loop in Execute by way of its finally block.
 				NotifyWarning(errorMessage, ex);
 			}
 			catch (Exception ex)
 			{
 				NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
 			}
-			finally
-			{
-				// Runs after each Execute, including each recursive one, whatever the outcome.
-				LoadUserConfig();
-			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Handles a 404 by the status code in its body. Returns true when another attempt should
+		/// follow; otherwise the login failure has been reported.
+		/// </summary>
+		private bool HandleNotFound(HttpWebResponse response, WebException ex)
+		{
+			// Any code other than 404 fails the login, including the empty code produced by an
+			// unreadable body.
+			string errorID = GetResultCode(GetResponseDOM(response));
+			if (!string.Equals("404", errorID))
+			{
+				NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
+				return false;
+			}
+
+			if (User.Sid > 0)
+			{
+				// ClearUri resets Sid to 0, so this happens only once. Example: Sid 42 and a 404
+				// with code 404 clears the Uri and asks for another attempt; a second such 404, if
+				// not retried by RunAttempt, sees Sid 0 and reports a WebException.
+				ClearUri();
+				return true;
+			}
+
+			NotifyLoginFailed(errorMessage, ExceptionType.WebException, ex);
+			return false;
+		}
+
 		private void Init()
 		{
 			getUriUrl = User.Configuration.SystemSetting.ServerUriSetting.UriGet;
-			// Thrown here, this ends in Execute's general catch and fails the login as a common
+			// Thrown here, this ends in RunAttempt's general catch and fails the login as a common
 			// exception.
 			if (string.IsNullOrEmpty(getUriUrl)) throw new NullReferenceException("getUriUri should not be null!");
 		}
